The retracting floor spike asks for its "SpikeUp" sound on every update inside two short timer windows. At a normal frame rate that is about a dozen calls as the spike rises and about half a dozen as it lowers, where one per movement is wanted. The windows are also only 0.2 and 0.1 seconds wide, so one long frame can jump over them and the movement happens silently. Each rise and each lowering should play the sound exactly once, whatever the frame rate or frame length.

Update counts onTimer down from 5 each cycle, and from 7.5 on the very first one. It picks an animation from whichever window the timer falls in. The sound is handled separately by a single condition that is true while onTimer is in (4.8, 5] or in (2.4, 2.5]. The comment above that condition says plainly that the call repeats on each update inside either window. Nothing stops it from firing again, so the number of sounds depends on how many updates land in those slices of time.

With a typical step of about 0.0167 seconds, the upper window is 0.2 seconds wide and gets about twelve calls to AudioManagerClass.PlaySound("SpikeUp"). The lower window is 0.1 seconds wide and gets about six. Each call asks the audio layer for the sound again, so the spike is heard as a stutter or a pile-up rather than a single cue. The count also changes with frame rate, which no one would want from a sound effect.

The opposite failure comes from the same fixed-width design. Suppose one update moves the timer from 2.55 to 2.35. The lower window (2.4, 2.5] is never the current value, so no sound plays. Yet the lowered window, which runs from 2.5 down to 0.5, takes over at 2.35 and the spike visibly drops. The same thing happens going from 5.05 to 4.75: the raised animation starts and the (4.8, 5] window is skipped. So the sound is tied to a narrow slice of time, when it should be tied to the spike actually changing state.

The code already has a value that changes exactly when the spike moves, and that is isOn. The raised window, greater than 3 and at most 5, sets it to true. The lowered window, from 0.5 to 2.5 inclusive, sets it to false. The shake windows leave it alone. The raised window opens at 5, inclusive, just as the upper sound window does. The lowered window opens at 2.5, inclusive, just as the lower sound window does. If the sound plays on the update where isOn flips, the starting points the current code intends stay the same, and the duration of the trigger drops to a single update.

So I want one small private helper that takes the new state. If it equals isOn it does nothing. Otherwise it stores the value and plays "SpikeUp" once. The raised and lowered windows call it instead of assigning isOn directly. The separate sound condition and its comment go away, because their job moves into the transition. I also add a sentence to the cycle comment at the top of Update and one to the isOn doc comment, so that a later reader knows that changing isOn is what makes the noise.

I considered two other fixes. One keeps the two windows and adds a played-already flag for each, cleared when the timer refills. That works, but it adds two pieces of state that duplicate what isOn already records, and the narrow windows would still be skipped by long frames unless I widened them to the full phases anyway. The other detects the timer crossing 5 and 2.5 by comparing the previous value with the current one. That breaks at the refill: the reset sets onTimer to exactly 5, so on the next update the previous value is not above 5, and a strict crossing test misses the raise sound on every cycle after the first. Driving the sound from isOn avoids both problems.

The lead-in still behaves as before. The constructor sets isOn to false. Through 7.5 down to 5.5 nothing plays, and 5.5 down to 5 is the shake window, which does not touch isOn. The first update at or below 5 enters the raised window, isOn goes from false to true, and the sound plays once. Later, the first update at or below 2.5 enters the lowered window, isOn goes back to false, and it plays once more. After the refill to 5, the next update again lands in the raised window with isOn false, so every cycle gives exactly two sounds, in the same places as today's first calls.

Exact boundary values behave as they do now. At exactly 5 the raised window applies, because its upper bound is inclusive. At exactly 2.5 the lowered window applies, because its upper bound is inclusive. Those are the same instants at which the old sound windows first fired. At exactly 0.5 the lowered window still applies, but isOn is already false by then, so there is no second sound.

There is one behavioural difference. Very long frames can now hear the sound where they used to miss it. In the 2.55 to 2.35 example, the lowered window sets isOn to false, the value changes, and the sound plays once on that update. The 5.05 to 4.75 example likewise plays the raise sound at 4.75. Only a step so long that it jumps over a whole phase could still miss a sound. For example, going from 5.1 to 2.9 lands in the shake-up window, so isOn stays false and no sound plays. But the raised animation is never shown in that case either, so the sound stays consistent with what is drawn.

The helper keeps the existing sound name and makes no change to any timer bound, animation choice or reset. onTimer and isOn remain public fields with the same meaning. I also leave in place the comment about time overshot past zero not being carried into the next cycle, since the refill still behaves that way. isOn now has a side effect only when it is set through the helper. Nothing else in the program probably writes it directly, but that still has to be checked. An outside assignment would not break anything; it would only shift which update counts as the transition.

A test should drive Update with a fixed step of about 1/60 second across the lead-in and a few full cycles, and count the PlaySound calls. It should expect exactly one call on the first update at or below 5 and one on the first update at or below 2.5 in each cycle, and none anywhere else. A second case should use uneven steps that jump over (2.4, 2.5] and (4.8, 5], and check that the lowering and raising sounds still play exactly once on the update that enters each phase. It should also check that isOn follows the same true and false pattern as before.

@@ -67,6 +67,7 @@
         /// <summary>
         /// False from construction until the timer first drops to 5. After that it is true from 5
         /// to 3 and false from 2.5 to 0.5, and it holds its previous value in the shake windows.
+        /// Update changes it only through SetOn, which plays the spike sound once per change.
         /// </summary>
         public bool isOn;
         public TimeSpan onTimer;
@@ -114,16 +115,10 @@
 
             // Cycle, counting down from 5: 5–3 raised (spikeUp, isOn true), 3–2.5 spikeShakeUp,
             // 2.5–0.5 lowered (spikeDown, isOn false), and 0.5–0 spikeShake. This is the reverse
-            // of RetractSpikeDown's phases.
+            // of RetractSpikeDown's phases. The spike sound plays once at the start of the raised
+            // and lowered phases, on the update where isOn changes, rather than on every update
+            // of a fixed window, so frame rate and long frames do not change how often it is heard.
             onTimer -= gameTime.ElapsedGameTime;
-
-            // The upper sound window here is 0.2 seconds (5 down to 4.8), against 0.1 at 2.5–2.4.
-            // The call repeats on each update inside either window.
-            if (onTimer > TimeSpan.FromSeconds(2.4) && onTimer <= TimeSpan.FromSeconds(2.5)
-                || (onTimer <= TimeSpan.FromSeconds(5) && onTimer > TimeSpan.FromSeconds(4.8)))
-            {
-                AudioManagerClass.PlaySound("SpikeUp");
-            }
 
             if (onTimer > TimeSpan.FromSeconds(2.5) && onTimer <= TimeSpan.FromSeconds(3))
             {
@@ -142,14 +137,14 @@
             // more than 3.
             if (onTimer > TimeSpan.FromSeconds(3) && onTimer <= TimeSpan.FromSeconds(5))
             {
-                isOn = true;
+                SetOn(true);
                 sprite.PlayAnimation(spikeUp);
             }
             // At exactly 0.5 this window wins, because the spikeShake window needs strictly less
             // than 0.5.
             if (onTimer <= TimeSpan.FromSeconds(2.5) && onTimer >= TimeSpan.FromSeconds(0.5))
             {
-                isOn = false;
+                SetOn(false);
                 sprite.PlayAnimation(spikeDown);
             }
 
@@ -160,6 +155,21 @@
                 onTimer = TimeSpan.FromSeconds(5);
             }
         }
+        /// <summary>
+        /// Sets isOn and plays the spike sound once when the value actually changes, so each
+        /// raise and each lowering is heard a single time however many updates the phase spans.
+        /// </summary>
+        /// <param name="on">True while the spike is raised, false while it is lowered.</param>
+        private void SetOn(bool on)
+        {
+            if (isOn == on)
+            {
+                return;
+            }
+
+            isOn = on;
+            AudioManagerClass.PlaySound("SpikeUp");
+        }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             sprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None);
